The embedded web view lines up with its game rectangle only for the game view size in force when the object is constructed. If the game view is later laid out at another size, for example after a rotation or a window resize, the page keeps its old pixel position and size and no longer covers the rectangle. If the game view has no size yet at construction, the page stays zero-sized for good. The overlay should follow the game view: after such a layout change, its position and size must match the same game rectangle again, without callers doing anything.

The overlay is described in game coordinates, but Android places it in screen pixels. The bridge between the two is `_Scale`, the displayed size of the game view divided by the target size of window 0 on each axis. Today the constructor works that out, stores it, and nothing measures it again. The comment on the field says so outright: computed once in the constructor.

That is only right while the game view keeps its size. The creation work multiplies `_Position.X` and `_Position.Y` by the captured `scale` for the translation, and the rectangle's width and height by the same value for the layout parameters. The `Position` setter multiplies by `_Scale`. So once the game view is laid out differently, the old pixel values stay in place, and even a fresh position is converted with a stale factor.

Take a rectangle with left 100, top 40, width 200 and height 100, a game view of 1080 by 1920 at scale 1, and a target of 540 by 960. The scale is 2 on both axes, so the view sits at 200, 80 and measures 400 by 200. Now let the game view become 1920 by 1080 with the target unchanged. The present lines leave the view at 200, 80 and 400 by 200. Moving the left edge to 150 gives 300, although the right answer is about 533.3.

With a fresh measurement the factors are about 3.556 and 1.125. The same rectangle then lands at about 355.6, 45 and measures 711 by 112, because the size is still cut to whole pixels by the `int` cast. Moving the left edge to 150 afterwards gives about 533.3, since the setter reads the refreshed `_Scale`.

The second case is quieter. If the constructor runs before Android has laid out the game view, its `Width` and `Height` are 0, so the scale is 0. The page is then created at 0, 0 with a size of 0 by 0, and no later step repairs it. Under the new lines the first layout that gives the game view 1080 by 1920 brings the scale to 2, and the example rectangle gets its 200, 80 and 400 by 200.

I need a signal for when to measure again. The game view itself is one candidate, but the container that holds the web view is the better one: it is already a `ViewGroup` in this code, so its `LayoutChange` event is certainly available. A layout request from a child also travels up through its parents, so the container is laid out again when something inside it changes size. The game view probably lives in that same main content view, which is worth checking on a device.

I deliberately do not compare the old and new bounds in the event arguments. The container can keep its bounds while the game view inside it changes, so a filter on those bounds would miss a real case. What matters is whether the factor differs, and that is what `RefreshScale` compares, axis by axis. It also makes repeated events cheap.

That comparison stops a loop too. Assigning `LayoutParameters` asks for another layout, which raises the event again. On the second round the measured scale equals the stored one and the method returns without touching the view. An exact float comparison is fine here, because the same inputs go through the same arithmetic and give the same value.

The handler does not resize the view directly, since it runs while Android is still in the middle of a layout pass and a layout request made there can be dropped or delayed. It posts `RefreshScale` to the container, so the work runs afterwards on the UI thread, where the other view changes are made. It takes the same lock on this object, so `_View` and `_Scale` stay guarded as the file's opening comment describes.

A measurement of zero on either axis is ignored during a refresh. A game view can briefly have no size while it is being rebuilt, and collapsing the page for that moment serves nobody; the next real layout supplies the proper value. The constructor still accepts zero as its first value, which gives the same empty view as today until a layout arrives.

The alternative that this code suggests is to measure inside the `Position` setter. That would help only an overlay that moves, and a still one, probably the common case, would remain wrong. It would also leave the size untouched. Keeping the setter on the stored scale and refreshing that scale from layout covers both kinds. To stop the conversions drifting apart, creation, the setter and the refresh share `PlaceView`, and creation and the refresh share `ResizeView`, which takes the width and height from `_Position`.

Subscribing brings a duty to unsubscribe. `Dispose` looks the container up again by id today; I keep the container in a field instead, so the handler is detached from the very object it was attached to. Clearing that field also tells an already posted refresh that the overlay is gone, so it returns before touching a disposed `_View`. The removal sits behind a check on the field so that a second `Dispose` does not fail on the cleared container.

There are limits I accept. Changing `ScaleX` or `ScaleY` on the game view does not in itself cause a layout, and neither does a new target size for window 0, so those are picked up only at the next layout. Whether a rotation keeps the same activity depends on how the application is configured, and that still has to be checked; if the activity is rebuilt, a web view tied to the old one needs more than a new scale. The translation origin also stays the container's corner, as now.

A test on a device or emulator should create an overlay with a known rectangle, change the game view's size, let the layout settle, and check translation and layout parameters against the new factors. It should also pin down a later position change after the resize, an overlay constructed while the game view has no size, and a resize right after `Dispose`, which must do nothing. A last check is that the container stops being laid out again once the scale has settled.

@@ -1,7 +1,10 @@
 /*
  * Overlays an Android WebView on the game view at a rectangle given in game coordinates. The
  * rectangle is converted to screen pixels with a per-axis scale: the game view's displayed size
- * over the target size of window 0. Every change to the native view is posted to the UI thread and
+ * over the target size of window 0. The scale is measured again after each layout of the container
+ * that holds the native view, and the view is placed and sized anew when it has changed, so the
+ * overlay keeps covering its rectangle when the game view gets another size.
+ * Every change to the native view is posted to the UI thread and
  * made under a lock on this object, which guards _View. The view exists only once the
  * constructor's posted work has run; until then, position changes are only stored in _Position and
  * URL loads are dropped.
@@ -22,7 +25,13 @@
     {
         private WebView _View;
         /// <summary>
-        /// Screen pixels per game unit on each axis, computed once in the constructor.
+        /// The view group that holds _View. Set while its layout changes are being followed, null
+        /// before the native view is created and after it is disposed.
+        /// </summary>
+        private ViewGroup _Container;
+        /// <summary>
+        /// Screen pixels per game unit on each axis. First measured in the constructor, then kept
+        /// up to date by RefreshScale.
         /// </summary>
         private Vector2 _Scale;
         
@@ -43,8 +52,7 @@
                     {
                         if (_View == null)
                             return;
-                        _View.TranslationX = _Position.X * _Scale.X;
-                        _View.TranslationY = _Position.Y * _Scale.Y;
+                        PlaceView();
                     }
                 });
             }
@@ -68,11 +76,9 @@
             _Url = url;
             _Position = position;
 
-            // Example: a game view 1080 px wide at ScaleX 1 over a target 540 wide gives a scale
-            // of 2, so a left edge at 100 becomes a translation of 200 px.
-            var scale = new Vector2((float) (KrakenActivity.GameView.Width * KrakenActivity.GameView.ScaleX / GraphicsManager.GetWindow(0).GetTargetSize().Width),
-                (float) (KrakenActivity.GameView.Height * KrakenActivity.GameView.ScaleY / GraphicsManager.GetWindow(0).GetTargetSize().Height));
-            _Scale = scale;
+            // Only a first value: it is zero if the game view has not been laid out yet, and
+            // RefreshScale replaces it once a layout gives another one.
+            _Scale = MeasureScale();
             
             var act = KrakenActivity.GetSingleton();
             
@@ -84,26 +90,94 @@
                 {
                     _View = new WebView(act);
 
-                    act.FindViewById<global::Android.Views.ViewGroup>(act.GetMainContentViewId())
-                        .AddView(_View);
-
-                    _View.TranslationX = _Position.X * scale.X;
-                    _View.TranslationY = _Position.Y * scale.Y;
-
-                    // Size is scaled into screen pixels, like the translation above.
-                    _View.LayoutParameters.Width = (int) (position.Width * scale.X);
-                    _View.LayoutParameters.Height = (int) (position.Height * scale.Y);
-                    // Assigning the parameters back is what makes Android apply the new width and
-                    // height.
-                    _View.LayoutParameters = _View.LayoutParameters;
+                    _Container = act.FindViewById<global::Android.Views.ViewGroup>(act.GetMainContentViewId());
+                    _Container.AddView(_View);
+
+                    PlaceView();
+                    ResizeView();
 
                     _View.SetInitialScale(1);
 
                     _View.LoadUrl(url.OriginalString);
                     
                     _View.SetWebViewClient(new CustomWebClient());
+
+                    // Adding the view has already requested a layout, so a game view that got its
+                    // size after the constructor ran is picked up by the first event.
+                    _Container.LayoutChange += OnContainerLayoutChange;
                 }
             });
+        }
+
+        /// <summary>
+        /// Measures the screen pixels per game unit from the current size of the game view.
+        /// </summary>
+        private static Vector2 MeasureScale()
+        {
+            var gameView = KrakenActivity.GameView;
+            var target = GraphicsManager.GetWindow(0).GetTargetSize();
+
+            // Example: a game view 1080 px wide at ScaleX 1 over a target 540 wide gives a scale
+            // of 2, so a left edge at 100 becomes a translation of 200 px.
+            return new Vector2((float) (gameView.Width * gameView.ScaleX / target.Width),
+                (float) (gameView.Height * gameView.ScaleY / target.Height));
+        }
+
+        /// <summary>
+        /// Moves the native view to the top-left of _Position. Call on the UI thread, under the lock.
+        /// </summary>
+        private void PlaceView()
+        {
+            _View.TranslationX = _Position.X * _Scale.X;
+            _View.TranslationY = _Position.Y * _Scale.Y;
+        }
+
+        /// <summary>
+        /// Gives the native view the size of _Position in screen pixels. Call on the UI thread,
+        /// under the lock.
+        /// </summary>
+        private void ResizeView()
+        {
+            _View.LayoutParameters.Width = (int) (_Position.Width * _Scale.X);
+            _View.LayoutParameters.Height = (int) (_Position.Height * _Scale.Y);
+            // Assigning the parameters back is what makes Android apply the new width and
+            // height.
+            _View.LayoutParameters = _View.LayoutParameters;
+        }
+
+        private void OnContainerLayoutChange(object sender, View.LayoutChangeEventArgs e)
+        {
+            // The bounds in the event are not compared: the game view can change its size while
+            // the container keeps its own. The work is posted because a layout requested during a
+            // layout pass may be lost.
+            _Container.Post(RefreshScale);
+        }
+
+        /// <summary>
+        /// Measures the scale again and, if it has changed, fits the native view to it.
+        /// </summary>
+        private void RefreshScale()
+        {
+            lock (this)
+            {
+                // Disposed between the layout and this posted work.
+                if (_Container == null)
+                    return;
+
+                var scale = MeasureScale();
+
+                // The game view has no size at the moment; a later layout brings a usable one.
+                if (scale.X <= 0 || scale.Y <= 0)
+                    return;
+
+                // Resizing the view below causes another layout, which ends here.
+                if (scale.X == _Scale.X && scale.Y == _Scale.Y)
+                    return;
+
+                _Scale = scale;
+                PlaceView();
+                ResizeView();
+            }
         }
 
         /// <inheritdoc />
@@ -116,8 +190,13 @@
             {
                 lock (this)
                 {
-                    act.FindViewById<global::Android.Views.ViewGroup>(act.GetMainContentViewId())
-                        .RemoveView(_View);
+                    if (_Container != null)
+                    {
+                        _Container.LayoutChange -= OnContainerLayoutChange;
+                        _Container.RemoveView(_View);
+                        // Tells a refresh that is still queued to leave the view alone.
+                        _Container = null;
+                    }
 
                     _View.Dispose();
                 }
